At high display scaling the Find task pane can be dragged narrower than its controls need. The minimum-width check in the splitter handler gets smaller as the DPI rises, when it should get larger. At 150% scaling the pane can shrink to 200 pixels instead of 450, which clips the find panel. The minimum should stay at the same physical size whatever the DPI.

The splitter handler builds its lower bound as `300f / this.AutoScaleFactor.Width`. It then cancels the move when the new region width falls below that bound and the pane is shrinking, which it tests with `this.Width - e.NewRegionSize.Width > 0`. `AutoScaleFactor` is the ratio of the current DPI to the DPI the form was designed at. A design-time width of 300 pixels therefore needs 300 times that factor on screen. Dividing by it does the opposite: the bound shrinks on high-DPI monitors, where the panel's controls are larger. At 96 DPI the factor is 1 and both formulas give 300, which is probably why the bug goes unnoticed.

With the present code, 120 DPI (factor 1.25) gives a bound of 240, and 144 DPI (factor 1.5) gives 200. A drag to 350 pixels at 144 DPI is accepted, even though the scaled panel needs about 450. With the fix, the bounds become 375 and 450. The same drag to 350 fails the check and is cancelled because the pane is shrinking. A drag to 500 is accepted at each of these DPIs.

The smallest correct fix is to multiply instead of divide. I also want the 300 to stop being a bare literal inside the event handler. It is a design-time measurement, and I am putting it in a named constant next to the fields. The scaling moves into a small helper that rounds up with `Math.Ceiling`. Rounding up keeps the integer comparison against `newSize.Width` from accepting a width one pixel short of the real minimum. The helper also falls back to a factor of 1 if `AutoScaleFactor` reports zero or less, so a degenerate value cannot turn the bound into zero and disable the check. `Math` comes from `System`, which the file already imports, so no new using is needed.

The cancel condition stays the same. It only blocks moves that shrink the pane. A pane that already starts below the minimum can still be widened and cannot be shrunk further, which is the intended behaviour. I switch the second comparison to the local `newSize` instead of reading `e.NewRegionSize` again. The value is the same, so this changes nothing.

A test should pin the bound at a few factors. At 1.0 the result is 300; at 1.25 it is 375; at 1.5 it is 450; and for a fractional case such as 1.1 it is 330 after rounding up. A test should also cover a shrinking move to one pixel below the bound, which must be cancelled, and a growing move from below the bound, which must not be. Nothing outside the handler depends on the old formula, so callers of the pane see no other difference.

@@ -11,6 +11,8 @@
   {
     private IContainer components;
     private FindPanel findPanel;
+    // Minimum width of the pane in design-time (unscaled) pixels.
+    private const int MinimumPaneWidth = 300;
 
     public FindTaskPane()
     {
@@ -60,12 +62,21 @@
     private void FindTaskPane_ADXSplitterMove(object sender, ADXExcelTaskPane.ADXSplitterMoveEventArgs e)
     {
         Size newSize = e.NewRegionSize;
-        float minWidth = 300f / this.AutoScaleFactor.Width;
-        if (newSize.Width < minWidth)
+        if (newSize.Width < GetScaledMinimumWidth())
         {
-            if (this.Width - e.NewRegionSize.Width > 0)
+            if (this.Width - newSize.Width > 0)
                 e.Cancel = true;
         }
+    }
+
+    // AutoScaleFactor is the ratio of the current DPI to the design DPI,
+    // so a width laid out at design time grows with it.
+    private int GetScaledMinimumWidth()
+    {
+        float factor = this.AutoScaleFactor.Width;
+        if (factor <= 0f)
+            factor = 1f;
+        return (int)Math.Ceiling(MinimumPaneWidth * factor);
     }
 
     internal void UpdateExcelContent()
